Every typed getter in DBValueMessage repeats the same two-line guard: compare the message's value type with one enum member, and throw the shared wrong-type error with a description. That happens eleven times. Each copy pairs an enum member with a message text by hand, so a slip in one pairing is easy to make and hard to spot when reading. I'd like the check to live in one place, with each getter stating only which type it expects and how to describe it. The messages, the exceptions and the returned values must not change.

Today each getter of DBValueMessage starts with the same pattern: if value.ValueType is not the member it expects, it throws WrongType with a short phrase such as "a string", "an uint" or "a byte array (byte[])". Only after that guard does it return the matching field of the ValueObject or build the cached wrapper. The getters differ only in the enum member, the phrase and what follows. The guard is copied eleven times, each as an inverted condition followed by a throw on the next line.

The weakness is not that this is wrong now. The enum member and the phrase are matched by hand in every copy, and the comparison operator is retyped each time. A getter whose guard compares against the wrong member, or uses == by mistake, looks almost the same as its neighbours. The trailing whitespace scattered over these guard lines also shows they were copied rather than shared.

I want one private method, RequireType, that takes the expected PlayerIOChannel.ObjectValueType and the description. It throws WrongType(description) when value.ValueType differs and does nothing otherwise. Each getter's guard then becomes a single call naming its member and phrase. WrongType is already used as a value in a throw expression in every getter, so calling it the same way from the helper is safe. It probably comes from the DBValue base class, since the file never defines it. The method returns nothing, so the getters keep their own return statements and the caching of clone, obj and array stays exactly where it is.

I considered two alternatives. One is a generic accessor that takes a delegate for the field read, which would fold the return into the helper as well. That adds a delegate per call on a path that runs for every stored property and gains little, because GetBytes, GetObject and GetArray do more than read a field. The other is a table from enum member to description, so callers pass only the type. The phrases are irregular ("an uint", "a byte array (byte[])", "a datetime"), and moving them away from the getters would make each getter harder to read, so every call site passes both. The Type property has its own switch with its own exception message for unknown values. That is a different concern, and I leave it alone.

Behaviour must stay identical. Take a value whose ValueType is String and call GetInt. Today the Int guard fails and WrongType("an integer") is thrown. With the helper, RequireType(Int, "an integer") sees String, fails the same comparison and throws the same exception built from the same text. If the value is Int and holds 5, GetInt returns 5 in both versions, because the helper returns normally and value.Int is read as before. For a ByteArray value, GetBytes still copies on the first call and returns the cached clone afterwards, since only its guard line changes.

The only difference a caller could notice is one extra frame, RequireType, in the stack trace of the thrown exception. The exception type and message are those produced by WrongType with unchanged input. Callers create these wrappers with new DBValueMessage(p.Value) when they fill dictionaries, and they never touch the guard directly. No public or protected member changes name or signature.

Each call site has to pair the right member with the right phrase while the guards are rewritten. The pairs to preserve are String with "a string", Int with "an integer", UInt with "an uint", Long with "a long", Bool with "a boolean", Float with "a float", Double with "a double", ByteArray with "a byte array (byte[])", DateTime with "a datetime", Obj with "an object" and Array with "an array". The comments in GetDateTime, GetObject and GetArray describe what follows the guard, so they stay true. The file header says each getter checks the type and throws the shared error, which also stays true.

A test should pin down, for each getter, that a value of the matching type returns its field, and that a value of any other type throws an exception whose message matches today's. For example, GetUInt on a Long value must still mention "an uint", and GetBytes on a String value must still mention "a byte array (byte[])". Repeated GetBytes, GetObject and GetArray calls on one instance should keep returning the same reference.

@@ -28,6 +28,15 @@
             this.value = value;            
         }
 
+        /// <summary>
+        /// Throws the shared wrong-type error with the given description unless the message holds
+        /// a value of the expected type.
+        /// </summary>
+        void RequireType(PlayerIOChannel.ObjectValueType expected, string description) {
+            if (value.ValueType != expected)
+                throw WrongType(description);
+        }
+
         public override DBValueType Type {
             get {
                 // DBValueType is an alias of the same enum, so each case returns its input
@@ -51,50 +60,42 @@
         }
 
         public override string GetString() {
-            if (value.ValueType != PlayerIOChannel.ObjectValueType.String)
-                throw WrongType("a string");            
+            RequireType(PlayerIOChannel.ObjectValueType.String, "a string");
             return value.String;
         }
 
         public override int GetInt() {
-            if (value.ValueType != PlayerIOChannel.ObjectValueType.Int)
-                throw WrongType("an integer");            
+            RequireType(PlayerIOChannel.ObjectValueType.Int, "an integer");
             return value.Int;
         }
 
         public override uint GetUInt() {
-            if (value.ValueType != PlayerIOChannel.ObjectValueType.UInt)
-                throw WrongType("an uint");            
+            RequireType(PlayerIOChannel.ObjectValueType.UInt, "an uint");
             return value.UInt;
         }
 
         public override long GetLong() {
-            if (value.ValueType != PlayerIOChannel.ObjectValueType.Long)
-                throw WrongType("a long");            
+            RequireType(PlayerIOChannel.ObjectValueType.Long, "a long");
             return value.Long;
         }
 
         public override bool GetBool() {
-            if (value.ValueType != PlayerIOChannel.ObjectValueType.Bool)
-                throw WrongType("a boolean");            
+            RequireType(PlayerIOChannel.ObjectValueType.Bool, "a boolean");
             return value.Bool;
         }
 
         public override float GetFloat() {
-            if (value.ValueType != PlayerIOChannel.ObjectValueType.Float)
-                throw WrongType("a float");            
+            RequireType(PlayerIOChannel.ObjectValueType.Float, "a float");
             return value.Float;
         }
 
         public override double GetDouble() {
-            if (value.ValueType != PlayerIOChannel.ObjectValueType.Double)
-                throw WrongType("a double");            
+            RequireType(PlayerIOChannel.ObjectValueType.Double, "a double");
             return value.Double;
         }
 
         public override byte[] GetBytes() {
-            if (value.ValueType != PlayerIOChannel.ObjectValueType.ByteArray)
-                throw WrongType("a byte array (byte[])");
+            RequireType(PlayerIOChannel.ObjectValueType.ByteArray, "a byte array (byte[])");
             // The copy is made once and then shared by all callers. Changing its contents never
             // touches value.ByteArray, but the next GetBytes caller sees the change.
             if (clone == null) {
@@ -107,16 +108,14 @@
         }
 
         public override DateTime GetDateTime() {
-            if (value.ValueType != PlayerIOChannel.ObjectValueType.DateTime)
-                throw WrongType("a datetime");                        
+            RequireType(PlayerIOChannel.ObjectValueType.DateTime, "a datetime");
             // The stored number is milliseconds since 1970-01-01, so 86400000 gives 1970-01-02
             // 00:00. The result has DateTimeKind.Unspecified and is rebuilt on every call.
             return new DateTime(1970, 1, 1).AddMilliseconds(value.DateTime);
         }
 
         public override DatabaseObject GetObject() {
-            if (value.ValueType != PlayerIOChannel.ObjectValueType.Obj)
-                throw WrongType("an object");
+            RequireType(PlayerIOChannel.ObjectValueType.Obj, "an object");
 
             // The DBObject built here starts with InObjectGraph set. Passing this object to Set on
             // another structure is therefore refused, just as for an already attached one.
@@ -124,8 +123,7 @@
         }
 
         public override DatabaseArray GetArray() {
-            if (value.ValueType != PlayerIOChannel.ObjectValueType.Array)
-                throw WrongType("an array");
+            RequireType(PlayerIOChannel.ObjectValueType.Array, "an array");
 
             // Cached the same way as GetObject. DBArray likewise starts with InObjectGraph set.
             return array ?? (array = new DatabaseArray(new DBArray(value.ArrayProperties)));
